A failed save of the preferences currently destroys what an earlier save stored. The target file is emptied before the table has been turned into text, so a single entry with a null value leaves an empty file, still held open. A write that breaks off midway also loses the old contents. A failed save should leave the previous file as it was, release it, and still log and set saveFailed. For a null value, the log should name the key. Files from successful saves must read exactly as today; a short-lived working file beside the target is acceptable.

The weakness is the order of steps in Save. It calls File.CreateText on the target name first, and only afterwards calls Serialize on the table. CreateText truncates an existing file the moment it opens it, so by the time the table is examined the previous preferences are already gone. Anything that goes wrong from there on is logged and recorded in saveFailed, but the caller learns of the failure when there is nothing left to fall back on.

The easiest way to get there is a null value. Hashtable accepts null values, though not null keys, and Serialize calls enu.Value.ToString() and enu.Value.GetType() without looking. The resulting NullReferenceException travels to the catch block in Save. On the way it skips sw.Close(), so the writer stays open until it is finalized. On platforms that enforce file sharing, a retry soon afterwards can therefore fail as well, even if the table has been corrected by then.

Take a file that holds a good line from an earlier save, and a table with "volume" set to 5 and "name" set to null. Under the present lines the file is cut to zero bytes, the exception is thrown when the loop reaches "name", and the log shows a null reference with no hint of which entry caused it. Under the new lines Serialize runs before anything on disk is touched, the exception text says that the value for key 'name' is null and cannot be stored, and the old line is still there. In both cases saveFailed becomes true.

Moving Serialize ahead of CreateText cures that case, but not the other half of the problem. StreamWriter buffers its output, so a full disk may only show up when the writer is flushed on closing, and by then the target has been truncated already. To cover that, the text has to be complete somewhere else before the old file is given up. I therefore write to a sibling file, the target name with ".tmp" appended, and put it in place only once the writer has been closed without an exception.

The sibling sits in the same directory on purpose. A file in the system's temporary directory could be on another volume, where File.Replace does not work and a move turns into a copy, which brings the half-written target back. The cost is that saving now needs permission to create a file next to the preferences, not just to write to the existing one. I accept that, since the very first save has to create a file there anyway.

The swap needs two branches, because File.Replace requires an existing target while File.Move refuses one. Deleting the target first and then always moving would be shorter, but it opens a gap in which only the first call has finished and the old preferences are already gone. That is the very loss I want to rule out, so I use File.Replace whenever the target exists and File.Move only for a first save.

For the null entry itself I considered skipping it and saving the rest. That would turn a save that fails today into one that seems to succeed while quietly dropping a key, and the caller would have no way to notice. Writing an empty text is no better, because there is no runtime type to put in the third field, and an invented one would change what the file can contain. Refusing the whole save keeps today's outcome for the caller, with a message that points at the culprit.

The writer now sits in a using block, so it is closed whether or not WriteLine succeeds. That matters for the cleanup as well, since on some platforms a file that is still open cannot be deleted. When anything in the try block throws, the catch block logs and sets saveFailed as before and then removes the sibling file. The removal has its own try and catch, because Save reports failures through the log and the flag, and a failed cleanup must not be the first thing to escape to the caller.

A few corner cases are worth checking by hand. A sibling left over from a process that died in the middle of a save is simply overwritten by the next CreateText. A null fileName used to fail inside CreateText; now the concatenation yields ".tmp", so a file of that name is briefly created in the working directory, the move then throws on the null target, and the cleanup removes it. The caller still gets a log line and saveFailed, so I add no separate check for it.

Successful saves keep their contents. A table with only "volume" set to 5 gives the line "volume : 5 : System.Int32" both before and after, because the text is built by the same expression and written by the same WriteLine through a writer from the same CreateText method. Escaping, separators and the order of entries are left alone, so whatever reads these files probably needs no attention.

Tests should pin down the contents on disk, not only the flag. One saves a good table, then a table with a null value to the same name, and expects the first contents unchanged, saveFailed set, no ".tmp" file left, and the target free to be opened for writing. Another saves twice with valid tables and expects the second contents, which exercises File.Replace, while a save to a fresh name exercises File.Move. A target that is held open by the test on Windows would cover a failing swap and the cleanup after it.

@@ -2,7 +2,8 @@
  * Writes a Hashtable of preferences to a text file as a single line, with each entry stored as
  * escaped key, escaped value and the value's runtime type name. Callers set prefs and fileName,
  * then call Save. Failures are logged through SLog.e and recorded in saveFailed rather than thrown
- * to the caller.
+ * to the caller. New contents are written to a temporary file beside the target first and only then
+ * put in its place, so a failed save leaves the contents of the last good one untouched.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 
         private const string PARAMETERS_SEPERATOR = ";";
         private const string KEY_VALUE_SEPERATOR = ":";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Save this instance.
@@ -45,9 +47,13 @@
                 return;
             }
 
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
             try
             {
-                StreamWriter sw = File.CreateText(fileName);
+                // Serialize before touching the disk, so a table that cannot be stored fails here.
+                string prefsSerialized = Serialize(prefs);
+
+                StreamWriter sw = File.CreateText(tempFileName);
                 if (sw == null)
                 {
                     SLog.e("PrefsSaver::SaveFile - opening file '" + fileName + "' for writing failed!");
@@ -55,16 +61,48 @@
                     return;
                 }
 
-                string prefsSerialized = Serialize(prefs);
+                using (sw)
+                {
+                    sw.WriteLine(prefsSerialized);
+                }
 
-                sw.WriteLine(prefsSerialized);
-
-                sw.Close();
+                // The writer is flushed and closed by now, so the temporary file is complete.
+                ReplaceFile(tempFileName, fileName);
             }
             catch (Exception e)
             {
                 SLog.e("PrefsSaver::SaveFile - Saving to '" + fileName + "' resulted in an Exception: " + e + "!");
                 saveFailed = true;
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target file.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string targetFileName)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(targetFileName))
+                File.Replace(tempFileName, targetFileName, null);
+            else
+                File.Move(tempFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A problem here is only logged, because the save
+        /// itself has already been recorded as failed.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception e)
+            {
+                SLog.e("PrefsSaver::DeleteTempFile - removing '" + tempFileName + "' resulted in an Exception: " + e + "!");
             }
         }
 
@@ -79,6 +117,10 @@
             {
                 if (outputString != string.Empty)
                     outputString += " " + PARAMETERS_SEPERATOR + " ";
+                // A null value has neither a text nor a type to store, and leaving the entry out
+                // would drop it unnoticed, so the whole table is refused.
+                if (enu.Value == null)
+                    throw new InvalidOperationException("the value for key '" + enu.Key + "' is null and cannot be stored");
                 // Example: key "a:b" with int value 5 becomes "a\:b : 5 : System.Int32", and each
                 // later entry is appended after " ; ".
                 outputString += EscapeNonSeperators(enu.Key.ToString()) + " " + KEY_VALUE_SEPERATOR + " " + EscapeNonSeperators(enu.Value.ToString()) + " " + KEY_VALUE_SEPERATOR + " " + enu.Value.GetType();
